The palace HP bars in the siege panel are misleading at the moments that matter most. When a palace's HP reaches 0, its bar and percentage freeze at the last positive value, so a fallen palace still looks alive. A change in maximum HP alone is ignored, and every hit makes the bar jump. The bars should slide smoothly to the current HP, empty out and read 0% when a palace falls, and follow changes in the maximum. A palace still standing should never read 0%. Before any HP is known, the bar stays full at 100%, and the first known HP appears at once.

The HP part of this panel exists in four near-identical copies: two in Start, one per palace, and two in Update. Each divides the manager's HP by its maximum, writes the fraction to a sprite's fillAmount and writes a truncated percentage to a label. The only state kept between frames is one cached HP number per palace, and the shortcomings I want to fix come from how little that number says.

The worst case is the fall of a palace. The Update conditions demand that HP be greater than 0 before anything is redrawn. Suppose 天朝 stands at 300 of 1000: the fill is 0.3 and the label reads "30%". The next value is 0. The first comparison fails, the block is skipped, and the panel goes on showing 30% for a palace that has no HP left. The comment above those blocks describes this openly, so it is a known consequence of the guard, but for a player watching a siege it is the wrong picture.

The guard is there for a reason, though. A zero in the manager can also mean that no HP has arrived yet, and Start treats it that way by drawing a full bar and "100%" whenever HP or its maximum is not positive. If I simply drop the guard and compare the maximum as well, a panel opened before the first HP arrives could go empty on its first frame. So I need to tell "nothing known yet" apart from "was alive, now zero", and the present fields do not record that difference.

The maximum supplies it. If each bar remembers the maximum it last accepted, that value is 0 until a first positive HP with a positive maximum has come through. While it is 0, an HP of 0 is ignored and the full bar stays. Once it is positive, an HP of 0 is real news and the bar empties. No separate flag is needed.

Remembering the maximum also closes the second gap. The Update blocks compare only HP with its cached copy, so when HP holds at 500 while the maximum moves from 1000 to 2000, the condition is false and the panel keeps 50%. With both numbers compared, the same step sets the target to 0.25 and the label to "25%". Whether the maximum ever moves during a battle depends on the manager, which I would have to check, but the bar is a ratio of two values and should react to either.

The third point is the motion. Today each change is written straight to fillAmount, so a heavy hit is a one-frame jump that is easy to miss. I keep a target fraction instead and move the fill toward it with Mathf.MoveTowards, scaled by Time.deltaTime. At half a bar per second, the fall from 0.3 to 0 takes 0.6 seconds. Several hits in quick succession just move the target, and the fill carries on from wherever it happens to be.

The label should not slide. It is the exact reading, and a number counting down behind the real value would be a new kind of wrong. So the text changes in the frame the value changes, and only the sprite lags. In the falling example the label reads "0%" immediately while the bar drains behind it.

The slide must not apply to the first known value. If the panel opens without data it shows a full bar, and if the first numbers are then 400 of 1000, sliding from full to 0.4 would look like damage taken in front of the player. The same test on the remembered maximum identifies that moment, so the fill is set directly there. When the numbers are already present in Start, this path also draws the opening state at once, as Start does now.

Once 0% means that a palace has fallen, truncation becomes a problem. At 5 HP of 1000 the fraction is 0.005, the cast gives 0, and the present label says "0%" for a palace that still stands. I raise the displayed figure to at least 1 while HP is positive, so this input reads "1%". Everything from one percent upward keeps its truncation: 333 of 1000 still reads "33%". The fill itself uses the true fraction, without the floor.

I considered patching the two Update blocks and leaving the rest alone. That would mean a remembered maximum and a target for each palace, and the first-value rule written twice, on top of the drawing already repeated in Start. A small private class holding one bar's sprite, label and remembered numbers is a better fit: Start creates one per palace, Update refreshes both, and each rule is written once. The serialized sprite and label fields stay as they are, so existing prefab wiring should not need touching.

Some odd values deserve care. A negative HP is treated as 0, so it empties a bar that was alive and is ignored before anything is known. A maximum of 0 or less is ignored throughout, which avoids the division and leaves the last good target in place if the manager clears its numbers. HP above the maximum keeps its present label, for example "120%", but the target is clamped to the range 0 to 1. Without the clamp, the comparison of fill and target might never settle, since the sprite probably limits its own fill.

One ambiguity remains. If the panel is opened after a palace has already fallen, Start sees HP 0 with a positive maximum and cannot distinguish that from missing data, so it draws a full bar, exactly as now. Resolving that would need a separate signal from the manager, and guessing here would risk the opposite mistake. Likewise, if the manager resets HP to 0 while the panel is open and the maximum stays positive, the bar drains; whether that happens between battles still has to be checked.

The cost per frame stays small. The refresh reads the two values and returns early when neither has changed, so the label string is built only on a change. The fill is assigned only while it differs from its target, and MoveTowards lands exactly on the target, so the assignments stop once the slide is over. The cached HP fields on the component have no remaining use and give way to the two bar objects.

A test should drive one bar through the whole sequence. With no data it shows a full bar and "100%"; the first 400 of 1000 gives 0.4 and "40%" with no slide; 300 changes the label at once and the fill over 0.2 seconds; 0 gives "0%" and a drained bar. It should also cover a change in the maximum alone, the "1%" floor at 5 of 1000, and a later rise from 0, which should slide upward like any other change. Both palaces deserve a pass, because the remaining chance of a mix-up lies in which manager values are handed to which bar.

@@ -5,6 +5,8 @@
  * redraws a label only when the manager's value differs from a copy cached in this component. The
  * panel also runs the countdown itself, taking 1000 off the manager's shared time value for each
  * elapsed second, so any other reader of that value sees it fall.
+ * The palace bars slide toward the manager's HP instead of jumping, and run empty when a palace
+ * falls.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     /// Seconds gathered from frame deltas since the last whole-second tick of the countdown.
     /// </summary>
     float time;
+
+    /// <summary>
+    /// How fast a palace bar slides toward its target, as a fraction of the full bar per second.
+    /// </summary>
+    const float HP_BAR_SPEED = 0.5f;
+
     // 天朝积分
     [SerializeField]
     private UILabel m_pTianChaoJiFen;
@@ -54,7 +62,7 @@
     [SerializeField]
     private UILabel m_pTianChaoHpLab;
 
-    int m_iNowTianChaoHp;
+    PalaceHpBar m_pTianChaoHpBar;
 
     // 王国皇宫血
     [SerializeField]
@@ -64,7 +72,7 @@
     [SerializeField]
     private UILabel m_pWangGuoHpLab;
 
-    int m_iNowWangGuoHp;
+    PalaceHpBar m_pWangGuoHpBar;
 
 
     void Start()
@@ -91,35 +99,92 @@
             m_pMyJifen.text = Language.Get("Text_Guozhan_5") + m_iMyJiFen;
         }
 
-        // If HP or max HP is not positive, the bar is drawn full at 100%. Otherwise the ratio is
-        // truncated to a whole percent: 333 of 1000 gives 0.333, the fill is 0.333 and the label
-        // reads "33%".
-        if (CGameWorld.GetFightManager().m_iGuoZhanTianChaoHp > 0 && CGameWorld.GetFightManager().m_iGuoZhanTianChaoHpMax > 0)
-        {
-            float pFloat = (float)CGameWorld.GetFightManager().m_iGuoZhanTianChaoHp / CGameWorld.GetFightManager().m_iGuoZhanTianChaoHpMax;
-            m_pTianChaoHp.fillAmount = pFloat;
-            m_pTianChaoHpLab.text = (int)(pFloat * 100) + "%";
-        }
-        else
-        {
-            m_pTianChaoHp.fillAmount = 1;
-            m_pTianChaoHpLab.text = "100%";
-        }
-
-        if (CGameWorld.GetFightManager().m_iGuoZhanWangGuoHp > 0 && CGameWorld.GetFightManager().m_iGuoZhanWangGuoHpMax > 0)
-        {
-            float pFloat = (float)CGameWorld.GetFightManager().m_iGuoZhanWangGuoHp / CGameWorld.GetFightManager().m_iGuoZhanWangGuoHpMax;
-            m_pWangGuoHp.fillAmount = pFloat;
-            m_pWangGuoHpLab.text = (int)(pFloat * 100) + "%";
-        }
-        else
-        {
-            m_pWangGuoHp.fillAmount = 1;
-            m_pWangGuoHpLab.text = "100%";
-        }
+        // Each bar draws its opening state here: full at 100% while HP or max HP is not positive,
+        // the real ratio otherwise.
+        m_pTianChaoHpBar = new PalaceHpBar(m_pTianChaoHp, m_pTianChaoHpLab);
+        m_pTianChaoHpBar.SetHp(CGameWorld.GetFightManager().m_iGuoZhanTianChaoHp, CGameWorld.GetFightManager().m_iGuoZhanTianChaoHpMax);
+
+        m_pWangGuoHpBar = new PalaceHpBar(m_pWangGuoHp, m_pWangGuoHpLab);
+        m_pWangGuoHpBar.SetHp(CGameWorld.GetFightManager().m_iGuoZhanWangGuoHp, CGameWorld.GetFightManager().m_iGuoZhanWangGuoHpMax);
 
         transform.FindChild("tianchao/jifen").GetComponent<UILabel>().text = Language.Get("Text_Guozhan_4");
         transform.FindChild("wangguo/jifen").GetComponent<UILabel>().text = Language.Get("Text_Guozhan_4");
+    }
+
+    /// <summary>
+    /// One palace's HP bar. The label always shows the latest HP, while the sprite slides toward it.
+    /// </summary>
+    class PalaceHpBar
+    {
+        UISprite m_pBar;
+        UILabel m_pLab;
+
+        int m_iNowHp;
+
+        // Stays 0 until the first positive HP with a positive max has been accepted.
+        int m_iNowHpMax;
+
+        // Fill the sprite is sliding toward, from 0 to 1.
+        float m_fTarget = 1f;
+
+        public PalaceHpBar(UISprite pBar, UILabel pLab)
+        {
+            m_pBar = pBar;
+            m_pLab = pLab;
+            m_pBar.fillAmount = m_fTarget;
+            m_pLab.text = "100%";
+        }
+
+        /// <summary>
+        /// Takes over the manager's values. Does nothing when neither of them has changed.
+        /// </summary>
+        public void SetHp(int iHp, int iHpMax)
+        {
+            iHp = Mathf.Max(iHp, 0);
+
+            // Before any HP is known, 0 means "no data yet". Afterwards it means the palace fell.
+            bool bFirst = m_iNowHpMax == 0;
+            if (iHpMax <= 0 || (bFirst && iHp == 0))
+            {
+                return;
+            }
+
+            if (iHp == m_iNowHp && iHpMax == m_iNowHpMax)
+            {
+                return;
+            }
+
+            m_iNowHp = iHp;
+            m_iNowHpMax = iHpMax;
+
+            // The percent is truncated, 333 of 1000 reads "33%", but a standing palace shows at
+            // least 1% so that "0%" is kept for a fallen one.
+            float pFloat = (float)iHp / iHpMax;
+            int iPercent = (int)(pFloat * 100);
+            if (iHp > 0)
+            {
+                iPercent = Mathf.Max(iPercent, 1);
+            }
+            m_pLab.text = iPercent + "%";
+            m_fTarget = Mathf.Clamp01(pFloat);
+
+            // The first known value is not damage, so it is shown without sliding.
+            if (bFirst)
+            {
+                m_pBar.fillAmount = m_fTarget;
+            }
+        }
+
+        /// <summary>
+        /// Moves the sprite one frame closer to the target.
+        /// </summary>
+        public void Slide()
+        {
+            if (m_pBar.fillAmount != m_fTarget)
+            {
+                m_pBar.fillAmount = Mathf.MoveTowards(m_pBar.fillAmount, m_fTarget, HP_BAR_SPEED * Time.deltaTime);
+            }
+        }
     }
 
     void Update()
@@ -167,23 +232,11 @@
             m_pMyJifen.text = Language.Get("Text_Guozhan_5") + m_iMyJiFen;
         }
 
-        // Redraws only for positive HP with a positive max. When HP drops to 0 the bar keeps its
-        // last drawn fraction. The cached HP starts at 0, so the first positive value redraws even
-        // though Start already drew it.
-        if (CGameWorld.GetFightManager().m_iGuoZhanTianChaoHp > 0 && CGameWorld.GetFightManager().m_iGuoZhanTianChaoHpMax > 0 && m_iNowTianChaoHp != CGameWorld.GetFightManager().m_iGuoZhanTianChaoHp)
-        {
-            float pFloat = (float)CGameWorld.GetFightManager().m_iGuoZhanTianChaoHp / CGameWorld.GetFightManager().m_iGuoZhanTianChaoHpMax;
-            m_pTianChaoHp.fillAmount = pFloat;
-            m_pTianChaoHpLab.text = (int)(pFloat * 100) + "%";
-            m_iNowTianChaoHp = CGameWorld.GetFightManager().m_iGuoZhanTianChaoHp;
-        }
-
-        if (CGameWorld.GetFightManager().m_iGuoZhanWangGuoHp > 0 && CGameWorld.GetFightManager().m_iGuoZhanWangGuoHpMax > 0 && m_iNowWangGuoHp != CGameWorld.GetFightManager().m_iGuoZhanWangGuoHp)
-        {
-            float pFloat = (float)CGameWorld.GetFightManager().m_iGuoZhanWangGuoHp / CGameWorld.GetFightManager().m_iGuoZhanWangGuoHpMax;
-            m_pWangGuoHp.fillAmount = pFloat;
-            m_pWangGuoHpLab.text = (int)(pFloat * 100) + "%";
-            m_iNowWangGuoHp = CGameWorld.GetFightManager().m_iGuoZhanWangGuoHp;
-        }
+        // The slide runs every frame, because a bar may still be on its way after HP has settled.
+        m_pTianChaoHpBar.SetHp(CGameWorld.GetFightManager().m_iGuoZhanTianChaoHp, CGameWorld.GetFightManager().m_iGuoZhanTianChaoHpMax);
+        m_pTianChaoHpBar.Slide();
+
+        m_pWangGuoHpBar.SetHp(CGameWorld.GetFightManager().m_iGuoZhanWangGuoHp, CGameWorld.GetFightManager().m_iGuoZhanWangGuoHpMax);
+        m_pWangGuoHpBar.Slide();
     }
 }
